The member request factory is hard to read and risky to change. Nearly every statement spells out full namespace paths, and the method that builds the JSON handles the outer envelope, the optional client info, the request body and the optional definition in one long run. It is difficult to see which entries are always written, which are conditional, and which object each belongs to. Please restructure it so that each level and each optional part reads on its own. The resulting JSON, the order of calls on the request and the public members must stay exactly as they are.

The job of this class is small: turn an IInaRequestExtended into a JSON object with two levels. The outer object holds an optional ClientInfo entry and one entry under the request type's key, and the inner object holds capabilities, an optional definition and a data source. The present newJson does all of this correctly, so I am not looking for a wrong result. What I want to fix is how much effort it takes to see that the result is right.

Two things cause that effort. The first is sheer width: the factories, conventions and interfaces are written with their full global:: path, so the word that matters, such as InaReqFactoryDefinition or InaConventionsDataSource, sits far to the right of a long prefix. The class even spells out its own path when it refers to itself in the instance field, the INSTANCE property, values and valueOf.

The second is that newJson interleaves two objects. It creates result, conditionally fills it, reads the request type, creates requestBody, fills that in three steps with a condition in the middle, and only then returns to result. Both locals have the same type and the same put method, so a new entry added to the wrong one compiles without complaint and silently lands at the wrong level.

I therefore want newJson to describe only the envelope, and a separate private method to own the body. Inside the body method there is no outer object in scope at all, which removes the chance of mixing up the levels. The two conditional entries, client info and definition, each get a small private method of their own, so a reader meets the condition and the reason for it in one place.

I considered going further and giving capabilities and the data source their own methods too. They are unconditional single statements, though, and wrapping each would only add names to look up. Leaving them inline next to a call for the optional definition makes the difference between fixed and optional entries visible at a glance. I also considered a general helper that skips null values, but the present code never writes a null entry explicitly by that route, and such a helper would blur what each of the two conditions tests.

The order of calls on the request needs care. Today the sequence is client info, request type, capabilities, layout, query id, and then getKey on the request type. The tempting short form puts the body call straight into the final put as its second argument, but C# evaluates arguments left to right, so getKey would then run before the body is built. With a null request type the failure would come before newLayout and newQueryId instead of after them. I keep the body in a local so the key is still read last.

The same thinking applies to getClientInfo, which the present code calls once for the null test and once more for the value when that test passes. Folding the two into one local would be tidy, but it changes how often the request is asked, and this work is meant to leave that alone. The layout is different: newLayout is already called once and held in a local, and that has to survive the move, because the name suggests that each call may produce a fresh object.

Take a request with no client info and no layout, whose type key is K. Under the present lines, result starts empty, the ClientInfo branch is skipped, requestBody gets Capabilities and the data source entry, and result ends with the single key K. Under the new lines the client info method returns without touching the outer object, the definition method returns without touching the body, and the result is again one entry under K holding those same two entries.

Now take a request where both are present. The present lines put ClientInfo on the outer object first, then build a body with Capabilities, the definition under the name from InaConventionsDefinition, and the data source under the name from InaConventionsDataSource, and finally store it under K. The new lines issue the same puts in the same sequence with the same values. If the JSON object keeps insertion order, the serialized text is therefore identical as well.

For the names, InaJsRequestType already stands in newJson in its short form, and so do the template interfaces in the class declaration, so short names are already accepted style here. The namespaces of the other types are probably imported in the same way, and a build settles that immediately, since a missing import or an ambiguous name is a compile error and not a change in behaviour. IInaReqRootFactory sits in a namespace that encloses this one, so it resolves without any import.

Some paths stay long on purpose. The base class java.lang.Enum has a namesake in System, and System2 and ikvm.runtime.Util are runtime support types that appear once each. Keeping global:: on those marks them as foreign to this code base and avoids any doubt about which Enum is meant. The noise comes from the repeated local paths, so those are the ones I shorten.

Nothing changes for callers. InaJsRequestType passes InaReqMemberFactory.INSTANCE when it constructs its member request type, and INSTANCE keeps its name, type and value. The constant is still created with the name "INSTANCE" and ordinal 0, values still copies the array, valueOf still delegates to the base class, and the untyped newJson still casts and forwards. The three new methods are private and static, since none of them needs state from the instance.

I give the new methods the same NoInlining attribute that values and valueOf carry, so they show up as frames of their own in a stack trace. The numeric attribute data directly above newJson stays as it is. It is probably line information, in which case line numbers reported for newJson may be less precise once part of its work lives elsewhere; that still has to be checked, but it has no bearing on the JSON.

A test should pin down the four combinations of client info and layout being present or absent, checking the exact keys at both levels so that a definition on the outer object would fail. It should also record the calls on a stub request and assert their order, including that newLayout and newQueryId are each called once and that a null request type fails only after both. Running the same checks against the present lines first gives a baseline, because every one of them should already hold.

@@ -28,21 +28,21 @@
 	{
 		"dramevel.ip.bi.bics.poly.ina.req.impl.factory.IInaReqRootFactory"
 	})]
-	public sealed class InaReqMemberFactory : global::java.lang.Enum, global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.IInaReqRootFactory, IInaReqTemplateObject, IInaReqTemplate, IInaReqTemplateBase
+	public sealed class InaReqMemberFactory : global::java.lang.Enum, IInaReqRootFactory, IInaReqTemplateObject, IInaReqTemplate, IInaReqTemplateBase
 	{
 		// Sole constant, created in the static constructor and exposed as INSTANCE.
-		internal static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory instance;
+		internal static InaReqMemberFactory instance;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[] enumValues;
+		private static InaReqMemberFactory[] enumValues;
 
-		public static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory INSTANCE
+		public static InaReqMemberFactory INSTANCE
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			[HideFromJava]
 			get
 			{
-				return global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory.instance;
+				return InaReqMemberFactory.instance;
 			}
 		}
 
@@ -75,38 +75,60 @@
 			2,
 			142
 		})]
-		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaRequestExtended request)
+		public IJsonObject newJson(IInaRequestExtended request)
 		{
-			global::dramevel.ip.bi.bics.json.api.IJsonObject result = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
-			// ClientInfo is optional: when it is null the key is left out entirely rather than
-			// written as null.
+			IJsonObject result = InaReqJsonServiceFactory.newJsonObject();
+			putClientInfo(result, request);
+			InaJsRequestType requestType = request.getRequestType();
+			// Built before the put below, so the request type's key is read only after the body is
+			// complete.
+			IJsonObject requestBody = newRequestBody(request);
+			// The whole body sits under the request type's key, so the outer object holds at most
+			// two entries: ClientInfo and this one.
+			result.put(requestType.getKey(), requestBody);
+			return result;
+		}
+
+		// ClientInfo is optional and belongs to the outer object: when it is null the key is left
+		// out entirely rather than written as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void putClientInfo(IJsonObject result, IInaRequestExtended request)
+		{
 			if (request.getClientInfo() != null)
 			{
-				result.put("ClientInfo", global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
+				result.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
 			}
+		}
 
-			InaJsRequestType requestType = request.getRequestType();
-			global::dramevel.ip.bi.bics.json.api.IJsonObject requestBody = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
+		// Builds the object stored under the request type's key: capabilities, the optional
+		// definition and the data source, in that order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IJsonObject newRequestBody(IInaRequestExtended request)
+		{
+			IJsonObject requestBody = InaReqJsonServiceFactory.newJsonObject();
 			// Capabilities is always written, with whatever getCapabilities returns passed to the
 			// capabilities factory.
-			requestBody.put("Capabilities", global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaReqFactoryCapabilities.INSTANCE.newJson(request.getCapabilities()));
+			requestBody.put("Capabilities", InaReqFactoryCapabilities.INSTANCE.newJson(request.getCapabilities()));
+			putDefinition(requestBody, request);
+			// The data source entry is always present and built from newQueryId, called once for
+			// each newJson call.
+			requestBody.put(InaConventionsDataSource.getInstance().getJsonName(), InaReqFactoryDataSource.INSTANCE.newJson(request.newQueryId()));
+			return requestBody;
+		}
+
+		// The definition is optional: without a layout the body gets no definition entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void putDefinition(IJsonObject requestBody, IInaRequestExtended request)
+		{
 			// Called once and kept in a local, so the null check and the definition entry use the
 			// same layout object.
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaLayout layout = request.newLayout();
+			IInaLayout layout = request.newLayout();
 			if (layout != null)
 			{
 				// The key is not a literal but the JSON name from the definition conventions, so
 				// changing that convention renames this entry.
-				requestBody.put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName(), global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaReqFactoryDefinition.INSTANCE.newJson(layout));
+				requestBody.put(InaConventionsDefinition.getInstance().getJsonName(), InaReqFactoryDefinition.INSTANCE.newJson(layout));
 			}
-
-			// The data source entry is always present and built from newQueryId, called once for
-			// each newJson call.
-			requestBody.put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDataSource.getInstance().getJsonName(), global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaReqFactoryDataSource.INSTANCE.newJson(request.newQueryId()));
-			// The whole body sits under the request type's key, so the outer object holds at most
-			// two entries: ClientInfo and this one.
-			result.put(requestType.getKey(), requestBody);
-			return result;
 		}
 
 		// Creates the only constant with name "INSTANCE" and ordinal 0, then the one-element array
@@ -119,20 +141,20 @@
 		})]
 		static InaReqMemberFactory()
 		{
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory.instance = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory("INSTANCE", 0);
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory.enumValues = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[]
+			InaReqMemberFactory.instance = new InaReqMemberFactory("INSTANCE", 0);
+			InaReqMemberFactory.enumValues = new InaReqMemberFactory[]
 			{
-				global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory.INSTANCE
+				InaReqMemberFactory.INSTANCE
 			};
 		}
 
 		// Returns a new one-element array each time, so the shared array is never exposed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
-		public static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[] values()
+		public static InaReqMemberFactory[] values()
 		{
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[] source = global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory.enumValues;
-			global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[] copy = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory[source.Length];
+			InaReqMemberFactory[] source = InaReqMemberFactory.enumValues;
+			InaReqMemberFactory[] copy = new InaReqMemberFactory[source.Length];
 			global::java.lang.System2.arraycopy(source, 0, copy, 0, source.Length);
 			return copy;
 		}
@@ -141,9 +163,9 @@
 		// IllegalArgumentException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
-		public static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory valueOf(string name)
+		public static InaReqMemberFactory valueOf(string name)
         {
-            return (global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.member.InaReqMemberFactory).TypeHandle), name);
+            return (InaReqMemberFactory)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaReqMemberFactory).TypeHandle), name);
         }
 
 		// Untyped entry point that casts to IInaRequestExtended and forwards. An argument of
@@ -154,7 +176,7 @@
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public object newJson(object o)
 		{
-			return this.newJson((global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaRequestExtended)o);
+			return this.newJson((IInaRequestExtended)o);
 		}
 	}
 }
